The firmware file tests can pass while the update is broken. The 300-byte image repeats itself every 256 bytes, so an update that writes a block at an offset 256 bytes off can still produce firmware equal to the image. The progress check only looks at the last value: progress outside 0..100 or going backwards still passes, and no progress at all fails with an unhelpful exception. The offline test does not check that nothing was stored. The tests should catch these faults, and the fallback path to file 0x8000 should have its progress checked too.

The test image is built as `(byte)(i * 7)` for i from 0 to 299. Seven is odd, so the first 256 values are all different. At i = 256 the product is 1792, which is exactly 7 × 256, so the byte is 0 again. Each byte from 256 to 299 equals the byte 256 positions before it. If the update wrote the tail of the image from offset 0 instead of 256, or wrapped a block counter, the stand-in's `Firmware` would still compare equal to `_image`. The equality assertion in the success test and in the 0x8000 test cannot see that kind of fault. That is a real hole, because a firmware write almost certainly goes out in pieces with offsets.

I keep the image at 300 bytes and keep it deterministic, but I add `i / 256` before truncation. For i below 256 nothing changes, so the documented example still holds: i = 37 gives 259, stored as 3. For i = 256 the value becomes 1793, stored as 1, while i = 0 is still 0. Every byte in the tail now differs by one from its counterpart 256 positions earlier, so a misplaced block no longer compares equal. I considered a random image, but a fixed pattern keeps failures reproducible and keeps the doc comment meaningful. I update that comment to describe the extra term and why it is there.

The progress check is `Assert.Equal(100, progress.Values.Last())`. If the service never reports, `Last()` throws InvalidOperationException, which says nothing about progress. If it reports 150 and then 100, or 80 then 20 then 100, the test passes. So the only thing pinned down is the final value. I add a small private helper next to `Recorder`. It asserts that the record is not empty, that every value is within 0..100 using `Assert.All` with `Assert.InRange`, and that the last value is 100. All of these are xUnit assertions the file already has through its `Xunit` import.

Monotonicity needs care. In the plain success case the device takes file 0x90 directly. Progress has no reason to go backwards there, so that test also checks each value against the one before and names both values in the failure message. For the 0x8000 device the service first tries 0x90, is refused, and then writes the extended file. Progress may reasonably start over at that point. I therefore do not require monotonic values there. That test now passes a `Recorder` and uses only the shared helper: values stay in range, and the last one is 100. Before, the fallback path had no progress check at all, so a service that forgot to report while writing the second file would pass.

The offline test asserts only that `DeviceOfflineException` is thrown. I add two checks. First, `StandIn.Firmware` is still null afterwards, as the decryption failure test already checks for its own failure mode. Second, I pass a recorder and assert that 100 never appears in it. An update that ends with an exception should not tell the user it completed. The stand-in is set offline before the update starts, so it probably refuses the writes and stores nothing. That expectation matches how the decryption failure test treats a failed update.

I leave the decryption failure test as it is. Whether progress reaches 100 before the device reports the failed decryption depends on when the device decrypts. Asserting something there would be guessing at behaviour the test comment does not promise.

Here is an example under the present lines. Suppose an update with a block offset bug writes bytes 256..299 over positions 0..43 and leaves the tail as the first 44 bytes again. Both halves hold the same values, so `Assert.Equal(_image, Firmware)` passes. Under the new image, position 256 should hold 1 but would hold 0, so the assertion fails and reports the first differing index.

A progress example: reports of 0, 50, 120 and 100 pass today, because only the last value is read. With the helper, `Assert.InRange(120, 0, 100)` fails. Reports of 0, 60, 30 and 100 on the 0x90 device also pass today. The new ordering check fails at index 2 with "Progress went back from 60 to 30." An empty record now fails at `Assert.NotEmpty` instead of throwing from `Last()`.

Nothing here changes the helpers `ReadDevice` and `Update`, the file path handling, or the `Dispose` cleanup. The image is still written once per test instance from `_image`, so every test picks up the new bytes automatically. No existing assertion is dropped or loosened. The success test keeps its check that file 0x90 exists. The fallback test keeps its check that only the extended file exists, and the final 100 check is now inside the helper.

The helper takes a `Recorder` rather than `IProgress<int>` because it needs `Values`. It is private and static, like `ReadDevice`, so nothing outside the class depends on it.

@@ -17,10 +17,12 @@
     public sealed class FirmwareFileTests : IDisposable
     {
         /// <summary>
-        /// The bytes are i*7 truncated to a byte, so the values wrap; for example, i = 37 gives
-        /// 259, which is stored as 3.
+        /// The bytes are i*7 plus i/256, truncated to a byte, so the values wrap; for example,
+        /// i = 37 gives 259, which is stored as 3. The i/256 term keeps the pattern from repeating
+        /// every 256 bytes: i = 256 gives 1793, stored as 1, where i = 0 gives 0, so a block
+        /// written 256 bytes off its place cannot still compare equal to the image.
         /// </summary>
-        private readonly byte[] _image = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+        private readonly byte[] _image = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + i / 256)).ToArray();
         /// <summary>
         /// A fresh name for each test instance, so tests never share an image file; the constructor
         /// writes the file and Dispose deletes it.
@@ -36,6 +38,17 @@
         {
             public readonly List<int> Values = new List<int>();
             public void Report(int value) => Values.Add(value);
+        }
+
+        /// <summary>
+        /// Checks that progress was reported, stayed within 0..100 and ended at 100. An empty record
+        /// fails here with a clear message instead of Last() throwing.
+        /// </summary>
+        private static void AssertProgressCompletes(Recorder progress)
+        {
+            Assert.NotEmpty(progress.Values);
+            Assert.All(progress.Values, v => Assert.InRange(v, 0, 100));
+            Assert.Equal(100, progress.Values.Last());
         }
 
         /// <summary>A communication that has read a small device, so the session password is known.</summary>
@@ -68,17 +81,24 @@
 
             Assert.Equal(_image, communication.StandIn.Firmware);
             Assert.True(communication.StandIn.Files.ContainsKey(StandInDevice.FirmwareFile));
-            Assert.Equal(100, progress.Values.Last());
+            AssertProgressCompletes(progress);
+            // File 0x90 is accepted at once, so progress never goes back.
+            for (var i = 1; i < progress.Values.Count; i++)
+                Assert.True(progress.Values[i] >= progress.Values[i - 1],
+                    $"Progress went back from {progress.Values[i - 1]} to {progress.Values[i]}.");
         }
 
         [Fact]
         public async Task DeviceRefusingFile0x90GetsTheFirmwareInFile0x8000()
         {
             var communication = await ReadDevice("firmwareFile='0x8000'");
+            var progress = new Recorder();
 
-            Assert.True(await Update(communication));
+            Assert.True(await Update(communication, progress));
 
             Assert.Equal(_image, communication.StandIn.Firmware);
+            // Progress may start over for the second file, but it still stays in range and ends at 100.
+            AssertProgressCompletes(progress);
             // Of the two firmware files, only the extended one exists, so the refused 0x90 write
             // left nothing behind.
             Assert.Equal(new[] { StandInDevice.ExtendedFirmwareFile },
@@ -105,7 +125,12 @@
             communication.StandIn.IsOffline = true;
 
             // Losing the device raises DeviceOfflineException instead of returning false.
-            await Assert.ThrowsAsync<DeviceOfflineException>(() => Update(communication));
+            var progress = new Recorder();
+            await Assert.ThrowsAsync<DeviceOfflineException>(() => Update(communication, progress));
+
+            // The failed update neither stores firmware nor claims to have completed.
+            Assert.Null(communication.StandIn.Firmware);
+            Assert.DoesNotContain(100, progress.Values);
         }
     }
 }
